The text fill, outline and direction actors pass bare engine numbers, and some of those numbers mean different things in different places: 40962 is a stop's alpha in one set and a plain setting in another, and 40971 is reused the same way. The outline gradient handler also builds and frees everything in one long run, so a failure partway leaves its native sets undisposed. Make the numbers readable and defined once, make the gradient handler easy to follow, and release its sets on failure too. The actions executed and the values sent must stay exactly as they are.

These actors talk to the engine entirely through numbers. An action is a number, a parameter set is a number, and each item inside a set is a number too. At the moment they are written as literals wherever they are needed, and the reader has to rely on nearby comments to know what they stand for. That is tolerable for a single `ActionId`, but it breaks down in `TextOutlineGradientStopActor`, where four kinds of set are nested and almost every call carries at least one five-digit literal.

The real trap is that item numbers are not unique. In a 32784 set, 40962 receives the stop's alpha through `SetFloat`. In the 32788 set a few statements later, 40962 receives 2 through `SetUInt`. Likewise 40971 holds the nested set inside 32789, while in the 518 set built by the direction combo it holds the integer mode. Someone searching for 40962 or 40971 gets hits that look related and are not, and a wrong item copied across would still compile.

So the first thing I want is a single place that lists these numbers, with each item named after the set it belongs to. A flat list keyed only by meaning would hide the reuse again, because two names with the same value would look like a mistake. I group the constants by set and say in the comment that an item number only has meaning inside its set, so the duplicate values read as deliberate.

I considered putting private constants in each actor instead. That would work for the gradient handler alone, but 45714 is used by both the outline tab and the gradient handler, and 45715 by both the stretch and tile actors. The comment in the outline tab's constructor already spells out that the two go through the same action. Sharing one constant turns that remark into something the code enforces, which private copies would not do.

I make them `const int` rather than an enum or static readonly fields. A constant int converts implicitly to unsigned or narrower types whenever the value fits, exactly as the literals do today. The engine calls and `ActionId` therefore accept the named values without casts, whichever integer type they declare. An enum would need a cast at every call and make the code noisier than it is now.

Some names come from inference. The array, color, alpha and offset items are plain from what is written into them. The value 2 at item 40962 of the 32788 set sits right beside the gradient set, so it is probably the selector that says the fill is a gradient, and I name it that way. For 32788 I follow the existing local variable, `charShapePset`. The second arguments 6 and 10 I leave as literals: 10 goes with every `SetFloat` and 6 with both `SetInt` and `SetUInt`, but that is not enough for me to give them confident names.

The second problem is cleanup. The present handler creates the three outer sets and the stop array, fills them, runs the action, and only then disposes them one after another. Nothing protects that sequence. If `ExecuteSetAction` throws, none of the four Dispose calls happens. If something throws in the middle of the loop, the color set and stop set of that iteration are left behind as well. These objects probably wrap native memory, so leaving them to chance is poor form in a handler that runs whenever a gradient slider raises its event.

A `using` statement would be the shortest answer, but it requires the types to implement `IDisposable`, and the code only shows that they have a `Dispose` method. A try/finally block calls the same method already called here and needs nothing further from the types. I create the objects just before the try, so the finally block can dispose them without null checks. A failing constructor could still strand the ones created before it, which I accept because the alternative is a ladder of nested blocks for a very unlikely case.

Splitting out the per-stop work is what makes the handler readable. Writing one stop into the array becomes a small private method with its own finally, and `OnRun` is left with the nesting of the sets, which is its real job. The helper keeps the present order: the stop set is placed in the array first, then the color set and the stop set are disposed. Likewise the outer sets stay alive until the action has returned, because that is the lifetime the existing comment describes and I have no reason to shorten it.

Take a slider with one stop at 80 percent alpha and offset 0.25. Today the loop divides 80 by 100f and writes 0.8f to 40962 and 0.25f to 40963 of a 32784 set, which becomes element 0 of the array. The array goes to 40968 of the 32785 set, that set goes to 40964 of the 32788 set along with the value 2 at 40962, and the whole is placed at 40971 of the 32789 set for action 45714. With the new code the same numbers reach the same calls in the same order; only the spelling differs.

Now suppose there are three stops and the color conversion throws on the second. Today the exception leaves `OnRun` with the array and the three outer sets undisposed. With the new code the conversion fails before the helper has created its own stop set, so there is nothing to clean up there, and the outer finally disposes all four objects before the same exception carries on to the caller. I do not catch anything, so whoever handles failures now still sees them.

An empty stop array still gives an array of length zero and still runs the action, as before. The slider is asked for its stops slightly earlier, before any set is created. That does not affect the result, and it means a failure in that call leaves nothing to dispose. The return value is still whatever the action reports.

The other places follow directly. The picture dialog, stretch, tile and outline tab constructors assign the named action in place of a literal, and their comments refer to the names where they used to quote numbers. The direction combo uses the named set and its two items, with mode and rotation both still written every time. The summary on the gradient handler says it has the same structure as `MarkerOutlineGradientStopActor`; since the method is now divided up, I narrow that to how the sets are nested. I leave that other actor alone, since it uses its own action, 45821.

A test should pin down the data contract more than the names. For the gradient handler it should check the nested items and values for a couple of stops, the 0.8f conversion for 80 percent, and that action 45714 runs once. For the combo, item 1 and item 2 are enough to show that 40971 and 40970 of the 518 set are both written. If the engine call can be replaced in a test, a throwing action should show that the exception still gets out and the sets are disposed first.

@@ -14,6 +14,43 @@
     using Hnc.Controls.Widgets;
     using HwpEngineWrapper;
 
+    /// <summary>
+    /// Action, parameter set and item numbers the text actors pass to the engine. An item number
+    /// only has meaning inside its own set: 40962 and 40971 each appear twice below for unrelated
+    /// items, so every item constant starts with the name of the set it belongs to.
+    /// </summary>
+    static class TextEffectActorId
+    {
+        public const int PictureDialogAction = 45697;
+        public const int OutlineAction = 45714;
+        public const int ImageFillAction = 45715;
+
+        // One slider stop.
+        public const int StopSet = 32784;
+        public const int StopColorItem = 40961;
+        public const int StopAlphaItem = 40962;
+        public const int StopOffsetItem = 40963;
+
+        // The gradient that holds the stop array.
+        public const int GradientSet = 32785;
+        public const int GradientStopArrayItem = 40968;
+
+        // The set that holds the gradient, and the fill value written next to it.
+        public const int CharShapeSet = 32788;
+        public const int CharShapeFillItem = 40962;
+        public const int CharShapeGradientItem = 40964;
+        public const int CharShapeFillGradient = 2;
+
+        // The outermost set, handed to OutlineAction.
+        public const int OutlineActionSet = 32789;
+        public const int OutlineActionCharShapeItem = 40971;
+
+        // The set built by the text direction combo.
+        public const int DirectionSet = 518;
+        public const int DirectionRotationItem = 40970;
+        public const int DirectionModeItem = 40971;
+    }
+
     class TextFillGradientBrushAngleActor : GradientBrushAngleActor
     {
         public TextFillGradientBrushAngleActor() { }
@@ -63,9 +100,9 @@
     {
         public TextFillPictureDlgActor()
         {
-            // 45697 replaces the base ActionId for the picture dialog; the image stretch and tile
-            // actors below share 45715 with each other.
-            ActionId = 45697;
+            // Replaces the base ActionId for the picture dialog; the image stretch and tile
+            // actors below share ImageFillAction with each other.
+            ActionId = TextEffectActorId.PictureDialogAction;
         }
     }
 
@@ -73,7 +110,7 @@
     {
         public TextImageStretchWidgetSetActor()
         {
-            ActionId = 45715;
+            ActionId = TextEffectActorId.ImageFillAction;
         }
     }
 
@@ -81,7 +118,7 @@
     {
         public TextImageTileWidgetSetActor()
         {
-            ActionId = 45715;
+            ActionId = TextEffectActorId.ImageFillAction;
         }
     }
 
@@ -89,9 +126,9 @@
     {
         public TextOutlineTabActor()
         {
-            // 45714 is also the action TextOutlineGradientStopActor executes, so the outline tab
-            // and the outline gradient handler go through the same action.
-            ActionId = 45714;
+            // TextOutlineGradientStopActor executes OutlineAction too, so the outline tab and the
+            // outline gradient handler go through the same action.
+            ActionId = TextEffectActorId.OutlineAction;
 
             isTextTab = true;
         }
@@ -110,7 +147,7 @@
     class TextOutlineGradientStopActor : HwpFrameActor
     {
         /// <summary>
-        /// Has the same structure as MarkerOutlineGradientStopActor. It builds one 32784 set per
+        /// Nests its sets the same way as MarkerOutlineGradientStopActor. It builds one 32784 set per
         /// slider stop, with alpha percent turned into a fraction. The stop array goes into a 32785
         /// gradient set under item 40964 of a 32788 set, with 40962 set to 2, all nested under item
         /// 40971 of a 32789 set. Only the action differs: 45714 instead of 45821.
@@ -128,45 +165,56 @@
             if (sender == null)
                 return false;
 
-            HncParameterSet pset = new HncParameterSet(32789);
-            HncParameterSet charShapePset = new HncParameterSet(32788);
-            HncParameterSet gradientPset = new HncParameterSet(32785);
             GradientStopData[] gradientStops = sender.GetGradientStops();
             HncParameterArray gradientStopArray = new HncParameterArray(gradientStops.Length);
-            for (int i = 0; i < gradientStops.Length; i++)
+            HncParameterSet gradientPset = new HncParameterSet(TextEffectActorId.GradientSet);
+            HncParameterSet charShapePset = new HncParameterSet(TextEffectActorId.CharShapeSet);
+            HncParameterSet pset = new HncParameterSet(TextEffectActorId.OutlineActionSet);
+            try
             {
-                double Offset = gradientStops[i].Offset;
-                // A stop at 80 percent alpha is stored as 0.8f.
-                float Alpha = gradientStops[i].Alpha / 100f;
-                ColorInfo Color = gradientStops[i].ColorInfo;
-                HncParameterSet colorPset = ParameterSetUtil.ToColorParameterSet(Color);
-                HncParameterSet gradientStopPset = new HncParameterSet(32784);
-                gradientStopPset.SetItemSet(40961, colorPset);
-                gradientStopPset.SetFloat(40962, 10, Alpha);
-                gradientStopPset.SetFloat(40963, 10, (float)Offset);
-                gradientStopArray.SetItemSet(i, gradientStopPset);
+                for (int i = 0; i < gradientStops.Length; i++)
+                    WriteGradientStop(gradientStopArray, i, gradientStops[i]);
+
+                gradientPset.SetItemArray(TextEffectActorId.GradientStopArrayItem, gradientStopArray);
+                charShapePset.SetItemSet(TextEffectActorId.CharShapeGradientItem, gradientPset);
+                charShapePset.SetUInt(TextEffectActorId.CharShapeFillItem, 6, TextEffectActorId.CharShapeFillGradient);
+                pset.SetItemSet(TextEffectActorId.OutlineActionCharShapeItem, charShapePset);
+
+                return frame.ExecuteSetAction(TextEffectActorId.OutlineAction, pset);
+            }
+            finally
+            {
+                // The outer sets and the array live until the action has run or failed; each
+                // per-stop set was already disposed by WriteGradientStop.
+                gradientStopArray.Dispose();
+                gradientPset.Dispose();
+                charShapePset.Dispose();
+                pset.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the set for one slider stop and places it in the array at the given index. The
+        /// stop set and its color set are disposed before returning.
+        /// </summary>
+        private static void WriteGradientStop(HncParameterArray gradientStopArray, int index, GradientStopData gradientStop)
+        {
+            // A stop at 80 percent alpha is stored as 0.8f.
+            float alpha = gradientStop.Alpha / 100f;
+            HncParameterSet colorPset = ParameterSetUtil.ToColorParameterSet(gradientStop.ColorInfo);
+            HncParameterSet gradientStopPset = new HncParameterSet(TextEffectActorId.StopSet);
+            try
+            {
+                gradientStopPset.SetItemSet(TextEffectActorId.StopColorItem, colorPset);
+                gradientStopPset.SetFloat(TextEffectActorId.StopAlphaItem, 10, alpha);
+                gradientStopPset.SetFloat(TextEffectActorId.StopOffsetItem, 10, (float)gradientStop.Offset);
+                gradientStopArray.SetItemSet(index, gradientStopPset);
+            }
+            finally
+            {
                 colorPset.Dispose();
-                colorPset = null;
                 gradientStopPset.Dispose();
-                gradientStopPset = null;
             }
-            gradientPset.SetItemArray(40968, gradientStopArray);
-            charShapePset.SetItemSet(40964, gradientPset);
-            charShapePset.SetUInt(40962, 6, 2);
-            pset.SetItemSet(40971, charShapePset);
-            // The outer sets and the array are disposed after the action has run; each per-stop
-            // set was disposed inside the loop once placed in the array.
-            bool ret = frame.ExecuteSetAction(45714, pset);
-            gradientStopArray.Dispose();
-            gradientStopArray = null;
-            gradientPset.Dispose();
-            gradientPset = null;
-            charShapePset.Dispose();
-            charShapePset = null;
-            pset.Dispose();
-            pset = null;
-
-            return ret;
         }
 
         public TextOutlineGradientStopActor() { }
@@ -309,9 +357,9 @@
 
             // Both values are always written, so choosing item 2 also resets mode to 0, and
             // choosing item 1 resets rotation to 0.
-            HncParameterSet pset = new HncParameterSet(518);
-            pset.SetInt(40971, 6, mode);
-            pset.SetFloat(40970, 10, rotation);
+            HncParameterSet pset = new HncParameterSet(TextEffectActorId.DirectionSet);
+            pset.SetInt(TextEffectActorId.DirectionModeItem, 6, mode);
+            pset.SetFloat(TextEffectActorId.DirectionRotationItem, 10, rotation);
 
             return pset;
         }
